If a language is cleared and requested again while its earlier load is still running, the old run is not stopped. The old loader coroutine is waiting for the fetcher, and after the new request it finds the language entries present again, so it keeps walking the app list next to the new one. Its pending download callbacks also add to the new request's slot counter and free the new request's fetcher. The result can be more than one request in flight, duplicate icons, and an early stop. A newer request for a language should fully replace any older one.

Today the loader tracks each language with two dictionaries keyed only by the language. `_requestedLangsLoaderState` says whether a fetch is in flight, and `_requestedLangsPlacesState` counts filled slots. The coroutine `LoadAllPromosConsequentially` decides whether to go on by checking that those keys exist. The download callbacks do the same before touching the counter or the busy flag. `ClearLangData` removes the keys, and `RunDownloader` adds them again and starts a new coroutine. Nothing tells one request for a language apart from the next. The manager clears a language and then runs the downloader for it again, so this sequence is a normal path and not a corner case.

Take a request for three places with five apps. Coroutine A has just asked for app 0 and sits in its `WaitWhile`. Then `ClearLangData` and `RunDownloader` run for the same language, and coroutine B starts and asks for app 0 too. When A's download finishes, `OnIconSuccessfulDownload` finds the places key, which is now B's, and raises it to 1. It also sets the busy flag to false even though B's request is still pending. A wakes up, sees keys that exist and a count below three, and asks for app 1. B's callback then frees the flag again, and both coroutines carry on. Two requests are in flight at once, icons are loaded twice, and the count reaches three after fewer distinct icons than intended.

The fix needs an identity for each request. I give every language a generation number, stored in a dictionary that `ClearLangData` leaves alone. `RunDownloader` raises the number each time it accepts a language and passes the value into the coroutine. Because the number only ever grows, a coroutine or callback from an earlier run can never match the current value, even after many clear and run cycles. A small helper checks that both state entries exist and that the stored generation equals the one given. It replaces the bare `ContainsKey` checks.

The callbacks need the generation too, but the bundle manager only passes `PromoPrefabLoadEventArgs`. So I wrap them in lambdas that capture the coroutine's `generation`, in place of passing the method groups. The parameter is a plain coroutine argument, so each capture holds the value of its own run. I thought about checking coroutine identity with a stored `Coroutine` handle instead. That covers the coroutine but not callbacks already queued in the bundle manager, which are the part that damages the counter. A number captured at request time covers both.

In the coroutine, the `WaitWhile` stops waiting as soon as the request is no longer current. The check after it then breaks out, so a stale coroutine ends at its next step instead of issuing another request. The old two-step test becomes one: break if the request is not current or the count has reached `numberOfPlaces`. The `>=` comparison stays exactly as it is.

In `OnIconSuccessfulDownload`, a stale callback still builds the icon container, raises `DownloadedIconEvent` and loads the banner, just as a callback for a cleared language does now. It only skips the counter and the busy flag. Dropping a finished icon would change what listeners get, and that is not what this is about. `OnIconFailedDownload` returns early for stale calls, as it already does for cleared languages. The comments that say the language "may have been cleared" now also mention being requested again.

Under the new lines, the same scenario runs differently. A's callback for app 0 sees generation 1 while the current one is 2. It adds its icon but leaves B's count at 0 and B's flag set. A's `WaitWhile` returns because A is no longer current, A breaks, and only B walks the list. B's own callbacks carry generation 2 and count as before. A first request for a language behaves as it does today, since every check passes with generation 1.

A test should call `RunDownloader`, then `ClearLangData` and `RunDownloader` again while the first icon fetch is still pending. When the first callback completes, `IsLoaderRunning` for that language must still be true. Only one further fetch should be issued at a time. A second test should check that a language cleared for good still stops its coroutine, and that a failed stale callback changes nothing.

@@ -20,6 +20,9 @@
 		
 		private Dictionary<MageAppUILang, bool> _requestedLangsLoaderState = new Dictionary<MageAppUILang, bool>();
 		private Dictionary<MageAppUILang, int> _requestedLangsPlacesState = new Dictionary<MageAppUILang, int>();
+		// Bumped on every accepted request and never cleared, so a loader or callback left over from
+		// an earlier request of the same language can tell it is stale.
+		private Dictionary<MageAppUILang, int> _langsRequestGeneration = new Dictionary<MageAppUILang, int>();
 		
 		
 		/// <summary>
@@ -36,7 +39,13 @@
 			// each request and the download callbacks reset it.
 			_requestedLangsLoaderState.Add(lang, false);
 			_requestedLangsPlacesState.Add(lang, 0);
-			StartCoroutine(LoadAllPromosConsequentially(lang, numberOfPlaces));
+
+			int generation;
+			_langsRequestGeneration.TryGetValue(lang, out generation);
+			generation++;
+			_langsRequestGeneration[lang] = generation;
+
+			StartCoroutine(LoadAllPromosConsequentially(lang, numberOfPlaces, generation));
 		}
 
 		public bool IsLoaderRunning(MageAppUILang lang)
@@ -63,10 +72,24 @@
 		}
 
 		/// <summary>
+		/// True while the language is still requested and the request is the one started with this
+		/// generation, not an older one that was cleared and replaced.
+		/// </summary>
+		private bool IsCurrentRequest(MageAppUILang lang, int generation)
+		{
+			int current;
+			return
+				_requestedLangsLoaderState.ContainsKey(lang) &&
+				_requestedLangsPlacesState.ContainsKey(lang) &&
+				_langsRequestGeneration.TryGetValue(lang, out current) &&
+				(current == generation);
+		}
+
+		/// <summary>
 		/// Walks the app list in order, one request in flight at a time, until numberOfPlaces slots
-		/// are counted or the list runs out.
-		/// </summary>
-		private IEnumerator LoadAllPromosConsequentially(MageAppUILang lang, int numberOfPlaces)
+		/// are counted, the list runs out, or the request is cleared or replaced.
+		/// </summary>
+		private IEnumerator LoadAllPromosConsequentially(MageAppUILang lang, int numberOfPlaces, int generation)
 		{
 			yield return new WaitUntil(() => (GlobalSingletonBehaviour<CrossManager>.instance.initialized));
 
@@ -89,22 +112,21 @@
 
 
 			for ( int i = 0; i < availableTags.Count; ++i ) {
-				// wait until fetcher is free
-				yield return new WaitWhile(() => (_requestedLangsLoaderState.ContainsKey(lang) && _requestedLangsLoaderState[lang]));
-
-				// check if we already have enough successfully loaded promo icons for requested language
-				if ( !_requestedLangsPlacesState.ContainsKey(lang) || (_requestedLangsPlacesState[lang] >= numberOfPlaces) ) {
-					// The places entry is gone when ClearLangData ran during the wait.
+				// wait until fetcher is free, or stop waiting once this request is cleared or replaced
+				yield return new WaitWhile(() => (IsCurrentRequest(lang, generation) && _requestedLangsLoaderState[lang]));
+
+				// A newer request for the same language owns the state now, or ClearLangData ran
+				// during the wait; also stop once enough promo icons are loaded.
+				if ( !IsCurrentRequest(lang, generation) || (_requestedLangsPlacesState[lang] >= numberOfPlaces) ) {
 					break;
 				}
-				// even after wait check language request still exists
-				if ( !_requestedLangsLoaderState.ContainsKey(lang) ) {
-					break;
-				}
 
 				// Set before the request so the next iteration waits for this download's callback.
 				_requestedLangsLoaderState[lang] = true;
-				GlobalSingletonBehaviour<CrossManager>.instance.bundleManager.GetPrefabAsync(availableTags[i].GetIconAssetBundleName(lang), OnIconSuccessfulDownload, OnIconFailedDownload);
+				GlobalSingletonBehaviour<CrossManager>.instance.bundleManager.GetPrefabAsync(
+					availableTags[i].GetIconAssetBundleName(lang),
+					a => OnIconSuccessfulDownload(a, generation),
+					a => OnIconFailedDownload(a, generation));
 			}
 		}
 
@@ -112,7 +134,7 @@
 		/// Builds an icon container from the downloaded prefab, notifies listeners, counts the
 		/// slot, frees the fetcher, then asks for the matching banner.
 		/// </summary>
-		private void OnIconSuccessfulDownload(PromoPrefabLoadEventArgs args)
+		private void OnIconSuccessfulDownload(PromoPrefabLoadEventArgs args, int generation)
 		{
 			string appTag = StringUtils.GetAppTag(args.bundleName);
 			MageAppUILang lang = StringUtils.GetLangFromBundleName(args.bundleName);
@@ -136,8 +158,9 @@
 			// notify about success for all listeners
 			DownloadedIconEvent(iconCtrlComp);
 
-			// The language may have been cleared while the icon was downloading.
-			if ( _requestedLangsPlacesState.ContainsKey(lang) ) {
+			// The language may have been cleared, or cleared and requested again, while the icon
+			// was downloading; only the request that issued this download may update the state.
+			if ( IsCurrentRequest(lang, generation) ) {
 				// update loaded icons counter
 				_requestedLangsPlacesState[lang]++;
 
@@ -153,11 +176,12 @@
 		/// Frees the fetcher of a language still requested, so the loop moves on; counts a slot only
 		/// when the load did not complete.
 		/// </summary>
-		private void OnIconFailedDownload(PromoPrefabLoadEventArgs args)
+		private void OnIconFailedDownload(PromoPrefabLoadEventArgs args, int generation)
 		{
 			MageAppUILang lang = StringUtils.GetLangFromBundleName(args.bundleName);
-			// The language may have been cleared while the icon was downloading.
-			if ( !_requestedLangsPlacesState.ContainsKey(lang) ) {
+			// The language may have been cleared, or cleared and requested again, while the icon
+			// was downloading.
+			if ( !IsCurrentRequest(lang, generation) ) {
 				return;
 			}
 
